Let a window declare its cleanup at the point where it sets something up. Today a window that subscribes to something when it opens has to undo it by hand in its close hook, and if it is destroyed without being closed that hook never runs, so the subscription outlives the window.

Windows should be able to tie a cleanup step either to the current opening or to their whole lifetime. Each step runs once, latest first, including when the window is destroyed while still open. One failing step must not prevent the others. Windows that declare nothing behave as they do now.

The window base gives subclasses hooks and nothing else for releasing what they acquire. Close calls OnClose, and Destroy calls DestroyWidget and then OnDestroy. Whatever a window subscribes to in OnOpen has to be matched by hand in OnClose, usually some distance away in the same class, and nothing ties the two halves together.

The sharper problem is in Destroy. It never goes through OnClose, so a window that goes away while still open skips the half of its cleanup that lives there. UIManager calls Close on a window, while UGUIWindow calls Destroy on the logic object it hosts, so the two arrive from different places. Whether every path that destroys a host closes its window first still has to be checked, but this class does not enforce it, and it is the natural place to make cleanup reliable.

The obvious shortcut is to have Destroy call OnClose when the window is still open. I do not want that. It changes what existing windows receive: an OnClose override may touch other windows or start something that makes no sense during teardown. It also needs an open flag and a decision about windows that are opened twice. Cleanup that a window explicitly opts into carries none of that risk, because a window that registers nothing has nothing extra to run.

So I keep two lists of Action, one for the current opening and one for the whole life of the window, with a protected method to add to each. I considered a single method that guesses the scope from whichever hook is running, but a subscription made from a click handler or a late callback would then land in a scope nobody chose. Two names make the author say which one is meant, and the call reads correctly wherever it stands.

For ordering, Close runs OnClose first and the close actions afterwards. The override therefore still sees its subscriptions in place, just as it does when it undoes them by hand. I run the actions in a finally block, so an exception thrown by OnClose still reaches the caller but no longer leaves subscriptions behind. In Destroy, any close actions still pending run before DestroyWidget, since they belong to the shorter scope and may want widget references that DestroyWidget clears. The destroy actions run last, after OnDestroy, again in a finally block.

Take a window whose OnOpen subscribes A and then B, with the matching removals written in OnClose. If it is destroyed while open, the present lines run DestroyWidget and OnDestroy only, and both A and B stay subscribed. If the same window registers the two removals as close actions, Destroy removes B, then A, then runs DestroyWidget and OnDestroy. If Close came first, the list is already empty by the time Destroy looks at it, so nothing is removed twice.

Reverse order is the sensible default because later setup often leans on earlier setup. With three registered actions the loop starts at index 2 and ends at index 0. If the one at index 1 throws, the exception is caught and passed to Debug.LogException, and index 0 still runs. Letting it propagate would leave the remaining steps undone, which is exactly the kind of leak this is meant to stop, and swallowing it silently would hide a real bug.

Re-entrancy needs care. A close action could open the window again, for example to move straight on to another page. If the runner kept popping from the live list until it was empty, it would also consume the actions just registered by the new opening, and the window would end up open with its subscriptions already removed. Copying the list to an array and clearing it before the first call avoids that: the new opening's actions wait for the next Close, and the older ones still finish. It also means that an action which calls Close again finds an empty list instead of repeating work.

The same snapshot has a consequence at the far end. An action added while the destroy actions are already running, or after Destroy has returned, is never run, and neither is a close action added from DestroyWidget or OnDestroy. I accept that, because asking for cleanup on closing makes little sense once the window is being torn down. A destroy action added from OnDestroy itself does still run, since that list is only read afterwards.

For a window that registers nothing, RunActions returns as soon as it sees a count of zero, so the hook order is unchanged and exceptions from the hooks still propagate. In particular, if DestroyWidget throws, OnDestroy is still skipped as it is today; I have no reason to alter that here. The cost is two empty lists per window and an array copy only when there is something to run, which is negligible at the rate windows open and close.

A null action is a mistake best caught where it is made, not at close time when the caller is long gone. The file already imports UnityEngine.Assertions, so an Assert.IsNotNull in each registration method fits. Where assertions are compiled out, the null would fail inside the runner, be logged, and leave the other steps alone, so it degrades acceptably.

Some comments have to move with the behaviour. The one saying that Open and Close only forward to their hooks stops being true for Close, so it narrows to Open and Close gets its own summary. The Destroy summary has to state the full order, and the header should mention the cleanup actions next to the hooks. System and System.Collections.Generic are needed for Action, Exception and List; nothing here uses a bare Object, so importing System beside UnityEngine causes no ambiguity in this file.

Tests should use a small subclass that records calls. They should pin the order for a plain Close, for Destroy without Close, and for Close followed by Destroy, where each step appears once. They should also cover an OnClose that throws while its cleanup still runs, a failing action between two good ones, and a close action that reopens the window, checking that the second opening's step runs only at the second Close. A subclass that registers nothing should show exactly the hook sequence it shows now.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for window logic held in a plain object and driven by a UGUIWindow host, with
- * virtual hooks for subclasses to fill in.
+ * virtual hooks for subclasses to fill in and cleanup actions they can tie to closing or
+ * destruction.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -54,6 +57,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 关闭时执行的清理操作
+        /// </summary>
+        private readonly List<Action> closeActions = new List<Action>();
+
+        /// <summary>
+        /// 销毁时执行的清理操作
+        /// </summary>
+        private readonly List<Action> destroyActions = new List<Action>();
 
         #region 生命周期
 
@@ -72,12 +85,22 @@
         }
         
         /// <summary>
-        /// Tears down in the same order: DestroyWidget first, then OnDestroy.
+        /// Runs any close actions still pending, for a window destroyed without being closed, then
+        /// tears down in the same order as Init: DestroyWidget first, then OnDestroy. The destroy
+        /// actions come last.
         /// </summary>
         public void Destroy()
         {
-            DestroyWidget();
-            OnDestroy();
+            RunActions(closeActions);
+            try
+            {
+                DestroyWidget();
+                OnDestroy();
+            }
+            finally
+            {
+                RunActions(destroyActions);
+            }
         }
 
         /// <summary>
@@ -90,16 +113,26 @@
         }
 
         /// <summary>
-        /// Open and Close only forward to OnOpen and OnClose, with no state change of their own.
+        /// Open only forwards to OnOpen, with no state change of its own.
         /// </summary>
         public void Open(object context)
         {
             OnOpen(context);
         }
 
+        /// <summary>
+        /// Forwards to OnClose, then runs the close actions, even if OnClose throws.
+        /// </summary>
         public void Close()
         {
-            OnClose();
+            try
+            {
+                OnClose();
+            }
+            finally
+            {
+                RunActions(closeActions);
+            }
         }
 
         public virtual void OnEnable()
@@ -132,6 +165,53 @@
 
         protected virtual void OnClose()
         {
+        }
+
+        /// <summary>
+        /// Registers cleanup for the current opening, such as removing a subscription made in
+        /// OnOpen. It runs once, at the next Close, or at Destroy if the window is never closed.
+        /// </summary>
+        protected void AddCloseAction(Action action)
+        {
+            Assert.IsNotNull(action, "Close action is null.");
+            closeActions.Add(action);
+        }
+
+        /// <summary>
+        /// Registers cleanup for the whole life of the window, such as removing a subscription made
+        /// in InitWidget or OnInit. It runs once, after OnDestroy.
+        /// </summary>
+        protected void AddDestroyAction(Action action)
+        {
+            Assert.IsNotNull(action, "Destroy action is null.");
+            destroyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Runs the actions latest first. The list is emptied beforehand, so an action that opens
+        /// the window again leaves the new opening's actions for the next Close. A failing action
+        /// is logged and does not stop the others.
+        /// </summary>
+        private static void RunActions(List<Action> actions)
+        {
+            if (actions.Count == 0)
+            {
+                return;
+            }
+
+            Action[] pending = actions.ToArray();
+            actions.Clear();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         #endregion
